A refresh job can only limit published dates relative to today, so the window moves with every run and a backfill from a known day needs its day count recalculated. Let a job fix the start day with an EarliestPublishedDate parameter in yyyy-MM-dd form, taking precedence over LookbackDays.

GetEarliestPublishedDate only knows the LookbackDays parameter. Without it the method returns the literal text "null"; with it the result is the current date minus that many days. Both answers are fine for a rolling refresh, but neither can express a fixed day. Someone who reruns a backfill from 15 January has to work out a new day count each time the date changes, and a job that runs again past midnight silently starts a day later.

I want the fixed day to be a job parameter of its own, looked up by name case-insensitively just as LookbackDays is. Letting LookbackDays accept either a number or a date would avoid a second name, but the name would then be misleading, and a value that is not a number already has a meaning there: it counts as 0 days. When both parameters are present the fixed date should win, since it is the more specific request.

Parsing has to be strict. I accept only yyyy-MM-dd with the invariant culture, so 03/04/2024 can't be read differently depending on the server, and I format the result the same way. That requires System.Globalization. A blank or malformed value should not fail the job; it falls through to the LookbackDays rule, which suits this method's lenient handling of bad numbers. The cost is that a mistyped date with no LookbackDays yields "null", so the summary should spell out the fallback. A future date is passed on as given.

Take a job with EarliestPublishedDate set to 2024-01-15 and no LookbackDays: now it gets "null", afterwards "2024-01-15". With the value 15.01.2024 and LookbackDays 7 on 10 June 2024, it gets 2024-06-03 both before and after. Tests should pin down those two cases, the fixed date winning over a valid LookbackDays, an empty value falling back, and a job without the new parameter behaving as it does today.

@@ -4,6 +4,7 @@
  * application settings, with a fixed fallback when these are missing or invalid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Jalnotec.Common.Providers;
@@ -64,12 +65,20 @@
         }
 
         /// <summary>
-        /// Returns the literal text "null" when the job has no LookbackDays parameter. Otherwise
-        /// returns the current date minus that many days as yyyy-MM-dd; an unparsable value counts
-        /// as 0 days, giving today.
+        /// A valid EarliestPublishedDate parameter (yyyy-MM-dd) wins and is returned as is; a blank
+        /// or malformed one is ignored. Without it, returns the literal text "null" when the job has
+        /// no LookbackDays parameter. Otherwise returns the current date minus that many days as
+        /// yyyy-MM-dd; an unparsable LookbackDays value counts as 0 days, giving today.
         /// </summary>
         public string GetEarliestPublishedDate(IntegrationJob integrationJob)
         {
+            var fixedDateParameter = integrationJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.Equals("EarliestPublishedDate", StringComparison.OrdinalIgnoreCase));
+            if (fixedDateParameter != null
+                && DateTime.TryParseExact(fixedDateParameter.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fixedDate))
+            {
+                return fixedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             var integrationJobParameter = integrationJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.Equals("LookbackDays", StringComparison.OrdinalIgnoreCase));
             if (integrationJobParameter == null)
             {
